The editor-side string table states the same few rules several times over. Both ways of inserting an entry spell out the same add-or-replace logic, and saving copies the whole table into a temporary array and sorts it by hand before writing it. Checking for a repeated id while loading also looks the same id up twice. Please simplify this so each rule lives in one place and a later adjustment cannot leave one copy behind. Saved entries, their ascending id order, the duplicate warning and lookup results must all stay exactly as they are today.

The table is a Dictionary from uint id to string, and most of the code around it compensates for things that collection either already does or could do. The string Insert and the uint Insert each test ContainsKey, assign through the indexer when the id is known, and call Add when it is not. Save builds an array of tuples only because a Dictionary promises no useful order. None of this is wrong in its result; it is simply more code than the rules need.

The two inserts are the clearest case. After the string overload has turned its key into an id, its body is the same as that of the uint overload. If someone later wants inserting to behave differently, they have to remember both copies. Hashing is the only real difference between the two, so the string overload should hash and then hand the id and the value to the other one.

The branch itself is also unnecessary. Assigning through a dictionary's indexer adds an entry for an unknown id and replaces the value for a known one, which is exactly what the two arms do between them. One assignment in the uint overload covers both. Inserting id 5 with "a" and then id 5 with "b" currently goes through Add and then through the indexer, ending with "b"; a plain assignment run twice ends with "b" as well.

Having one overload call the other raises two small questions. The first is which overload gets picked: the id is already used as a key of a uint dictionary, so it converts to uint, and the call resolves to the uint overload instead of looping back. The second is overriding: neither method is virtual, so a subclass cannot slip different behaviour in between. The remark about two keys with the same hash overwriting each other stays true, because they still arrive at the same id.

Save is where most of the bulk sits. It allocates a tuple array of the table's size, fills it with a hand-kept counter, sorts it with a comparison that spells out less, greater and equal, and then walks it by index to write Item1 and Item2. The only purpose of all that is ascending id order, which the existing comment ties to the binary search in BytesStringPoolFile.Get. That order is a property of the table's format, so I want the table itself to hold it.

A SortedDictionary does that. It offers the same members this class relies on, namely the indexer, Add, TryGetValue and Count, and it comes from System.Collections.Generic, the same namespace as Dictionary. It enumerates in key order, so Save can write the count and then loop over the entries directly. The explanation of why the order matters belongs next to the field, since that is where the guarantee will come from.

I also consider keeping the Dictionary and sorting just the ids in a uint array inside Save. That would drop the tuples and the custom comparison, but Save would still copy, sort and then look every value up again, and the order would remain something Save has to remember. Sorting with a LINQ OrderBy has the same drawback in a shorter form. Keeping the order in the field is the only option that leaves Save with nothing to arrange.

The cost is that inserting and looking up become logarithmic instead of roughly constant time. For a table that is loaded, amended and saved in an editor tool I find that acceptable, and saving no longer needs a second copy of every entry or a sort. How large these tables get in practice still has to be checked, but even a hundred thousand entries means about seventeen levels of tree, which is modest.

Taking ids 7 with "b" and then 3 with "a" as an example, the present Save fills the array, most likely in insertion order, sorts it to 3 and 7, and writes the count 2, then 3 and "a", then 7 and "b". With the ordered table the count is again 2 and the loop meets 3 before 7, so the same records come out in the same sequence. An empty table writes a count of 0 and no records either way.

Large ids deserve a thought, because a signed comparison would put them in the wrong place. The present comparison works on uint values, so 5 sorts ahead of 4000000000. The default comparer that SortedDictionary uses for uint is unsigned as well, so the order does not shift at the top half of the range. Ids are unique within the table, so the equal arm of the old comparison never decides anything and there is no tie order to preserve.

Loading has a smaller form of the same repetition. For each record it asks ContainsKey and, if the id is already there, looks the same id up again to show the stored string in the error. TryGetValue answers both questions in one step. I then log and move on to the next record, which leaves the ordinary Add standing on its own without an else that has no braces beside an if that has them.

The order of the values in that message matters. If a file holds id 9 with "x" and later id 9 with "y", the present code logs 9, then "y" as the incoming value and "x" as the one in the table, and keeps "x". With the stored string captured by TryGetValue, the three arguments are still 9, "y" and "x" in the same positions, and Add is skipped, so "x" remains. The message text itself is untouched. Using the indexer here would be a mistake, since it would let the later record win.

The lookup at the end tests for a missing id, returns string.Empty, and otherwise returns the value. A single conditional expression says the same. The one subtle case is an entry stored with a null value: TryGetValue succeeds for it, so null comes back now and will still come back. For that reason I keep the decision on whether the id was found and do not fold it into a null-coalescing shortcut, which would quietly turn null into an empty string.

A test should pin down the saved bytes up to the timestamp, using ids inserted out of order and including one above the signed range. It should also insert the same id through both overloads and expect the last value, load a file with a repeated id and expect the first string to survive, and ask for an unknown id and expect an empty string. The timestamp has to be left out of any byte comparison, because it comes from the clock at the moment of saving.

@@ -18,7 +18,10 @@
         public const string SUFFIX = ".bytes";
         public string FilePath => _filePath;
 
-        private readonly Dictionary<uint, string> _localizationDict = new Dictionary<uint, string>();
+        // Kept ordered ascending by id, so Save can write the entries as they come. The binary
+        // search in BytesStringPoolFile.Get needs that order when such a file is loaded there.
+        private readonly SortedDictionary<uint, string> _localizationDict =
+            new SortedDictionary<uint, string>();
 
         public EditorBytesStringPoolFile(string path)
         {
@@ -43,13 +46,14 @@
                     var value = br.ReadString();
                     // A duplicate id in the file is logged as a possible hash collision, showing
                     // both strings, and the first value is kept.
-                    if (_localizationDict.ContainsKey(key))
+                    string firstValue;
+                    if (_localizationDict.TryGetValue(key, out firstValue))
                     {
                         MDebug.singleton.AddErrorLog(string.Format("有重复的key插入到本地表中，查看是否为hash碰撞！hash值为{0} value为{1} 被碰撞的表内值为{2}",
-                            key, value, _localizationDict[key]));
+                            key, value, firstValue));
+                        continue;
                     }
-                    else
-                        _localizationDict.Add(key, value);
+                    _localizationDict.Add(key, value);
                 }
             }
         }
@@ -59,14 +63,7 @@
             // The key text is hashed and discarded; two different keys with the same hash
             // overwrite each other here.
             var id = MSingleton<StringPoolManager>.singleton.GetKey(key);
-            if (_localizationDict.ContainsKey(id))
-            {
-                _localizationDict[id] = value;
-            }
-            else
-            {
-                _localizationDict.Add(id, value);
-            }
+            Insert(id, value);
         }
 
         /// <summary>
@@ -74,14 +71,8 @@
         /// </summary>
         public void Insert(uint id, string value)
         {
-            if (_localizationDict.ContainsKey(id))
-            {
-                _localizationDict[id] = value;
-            }
-            else
-            {
-                _localizationDict.Add(id, value);
-            }
+            // The indexer adds an unknown id and replaces the value of a known one.
+            _localizationDict[id] = value;
         }
 
         public void Clear()
@@ -95,32 +86,14 @@
             // target.
             var savePath = path ?? _filePath;
 
-
-            var localizationArray = new Tuple<uint, string>[_localizationDict.Count];
-            var i = 0;
-            foreach (var localization in _localizationDict)
-            {
-                localizationArray[i] = new Tuple<uint, string>(localization.Key, localization.Value);
-                i++;
-            }
-            // Orders entries ascending by id, which the binary search in BytesStringPoolFile.Get
-            // needs when such a file is loaded there.
-            Array.Sort(localizationArray, (x, y) =>
-            {
-                if (x.Item1 < y.Item1)
-                    return -1;
-                else if (x.Item1 > y.Item1)
-                    return 1;
-                return 0;
-            });
-
             using (var bw = new BinaryWriter(File.Create(savePath)))
             {
-                bw.Write((UInt32)localizationArray.Length);
-                for (int index = 0; index < localizationArray.Length; index++)
+                bw.Write((UInt32)_localizationDict.Count);
+                // Enumeration follows the ascending id order of the table.
+                foreach (var localization in _localizationDict)
                 {
-                    bw.Write(localizationArray[index].Item1);
-                    bw.Write(localizationArray[index].Item2);
+                    bw.Write(localization.Key);
+                    bw.Write(localization.Value);
                 }
 
                 // The trailing long makes every save produce different bytes. The readers shown
@@ -133,12 +106,7 @@
         public string Get(uint key)
         {
             string value;
-            if (!_localizationDict.TryGetValue(key, out value))
-            {
-                return string.Empty;
-            }
-            return value;
-
+            return _localizationDict.TryGetValue(key, out value) ? value : string.Empty;
         }
     }
 }
